Code that wants to know whether a lock action concerns a note, a revision, a rendition, a redaction or the keywords has to list the matching DocumentLockActions members itself. That is easy to get wrong: several names share one number, while names that sound alike, such as RevisionAdd and NewRevision, are separate numbers. Callers should be able to ask any action which part of the document it concerns and get one consistent answer, including for actions tied to no single part. Existing names and numbers must stay as they are, and the enum should explain its overlapping names.

DocumentLockActions is a flat enum over long. It says which operation is meant, but nothing about what that operation touches. A caller that wants to treat all note actions alike, or all rendition actions alike, has to write the list out by hand, and has to know the whole enum to write it correctly. I want that knowledge to live next to the members, where whoever adds a member has a chance of seeing it.

Two features of the enum make a handwritten list fragile. The first is the set of shared numbers: AddNote is declared as NoteAdd, AddRevision as RevisionAdd, AlterKeywords as KeywordModify. Those are the same values under other names, so listing both in a switch does not compile, because the labels are duplicates. The second is the opposite case: NewRevision is 19 and is not RevisionAdd, although both names speak of adding a revision. Someone who has just learned that AddRevision equals RevisionAdd can easily assume the same about NewRevision, and that assumption is wrong.

The numbers themselves have to stay. SessionSecurity casts each action to long and passes the array on as an override, so the numeric value leaves the enum, and StorageHandler calls ThrowIfActionNotAllowed with NewRevision. Folding NewRevision into RevisionAdd would make the enum tidier, but it would change which number those calls carry, and whatever evaluates the number probably tells the two apart. So I leave every member and value alone and put the grouping beside the enum as a separate question.

The answer is a small second enum, DocumentLockSubject, with Document, Keywords, Revisions, Renditions, Redactions and Notes, and an extension method GetSubject on DocumentLockActions that returns one of them. I considered a boolean method per group, such as one for notes and one for renditions, but then nothing guarantees that the groups stay disjoint, and a caller that wants to branch on the group has to chain the calls. One method with one return value gives each action exactly one subject by construction.

I also considered a flags layout, where the group could be read from the bits of the number. The existing values are consecutive numbers such as 22, 23, 24 and 25, so they carry no such bits, and giving them some would mean renumbering. An attribute on each member read by reflection does not fit either: looking up the field behind a value goes through its name, and where several names share a number it is not defined which one comes back. A plain switch works on the value, so the shared names cost nothing there.

Inside the switch I list one name per number. NoteSave, NoteAdd, NoteDelete and NoteStore go to Notes; RevisionAdd and NewRevision to Revisions; RenditionAdd, RenditionRemove, OverwriteRendition, NewRendition and DeleteRendition to Renditions; RedactionAdd and CreateRedacred to Redactions; KeywordModify to Keywords. CreateRedacred keeps its spelling, since other code may use it. The alternative names need no mention of their own, because MINOR_DELETE, for example, is declared as NoteDelete and lands on the same label.

Everything else falls to Document, whose description says that it stands for the whole document or for no single part. That is the right answer for ALL, for NoActionPermitted and for None, and a reasonable one for NewDocument and SetRescan. Metadata and ChangeFileType are less clear cut: by name, metadata could be read as keywords and a file type as a matter of renditions. Nothing in the enum settles that, so I keep them at Document instead of guessing. A number with no name at all, which a cast from long can produce, also gets Document. I prefer that to an exception, since the method only classifies and decides nothing about permission.

Take NewRevision as an example. Today a caller can compare it with RevisionAdd, which gives false, or cast it, which gives 19, and neither says that a revision is concerned. With the new method, NewRevision.GetSubject() and AddRevision.GetSubject() both return DocumentLockSubject.Revisions, while the comparison still gives false and the cast still gives 19. Likewise DeleteRendition, which is 24, returns Renditions, and ALL, which is 13, returns Document.

The comments need attention too, because the trap lies in the member list itself. The summary of the enum says only that it is the document lock action, so I extend it to say that names can share a number, that related actions can have separate ones, and where to ask for the subject. Short comments at ALL, at NewRevision, at CreateRedacred and at the start of the alternative names then state the local fact at the spot where a reader would otherwise assume the wrong thing.

A test should pin the subject of every number from 0 to 27, so that a new or moved label shows up at once. It should also check that an alternative name such as AddNote gives the same subject as NoteAdd, that a cast number without a name, say 1000, gives Document without throwing, and that the numeric values of the existing members are unchanged. Existing callers need no adjustment, since the members they use keep their names and values and the new method runs only when someone calls it.

@@ -1,7 +1,9 @@
 namespace Meldanix.DocLock
 {
     /// <summary>
-    /// The document lock action.
+    /// The document lock action. Several names share one number, while some actions that
+    /// concern the same part of a document have separate numbers;
+    /// <see cref="DocumentLockActionExtensions.GetSubject"/> tells which part is concerned.
     /// </summary>
     public enum DocumentLockActions : long
     {
@@ -57,20 +59,25 @@
         /// Note store attempt
         /// </summary>
         NoteStore = 12,
+        // Not tied to one part, so its subject is the document.
         ALL = 13,
         AlterFiles = 14,
         CheckContents = 15,
         Metadata = 16,
         OverwriteRendition = 17,
         SetRescan = 18,
+        // NewRevision, NewRendition and DeleteRendition are not the same numbers as RevisionAdd,
+        // RenditionAdd and RenditionRemove, but they have the same subjects.
         NewRevision = 19,
         Overwrite = 20,
         NoActionPermitted = 21,
         NewRendition = 22,
         NewDocument = 23,
         DeleteRendition = 24,
+        // Same subject as RedactionAdd, under a separate number.
         CreateRedacred = 25,
         ChangeFileType = 26,
+        // Other names for the numbers above; a switch can list only one name per number.
         AddNote = NoteAdd,
         AddRevision = RevisionAdd,
         AlterKeywords = KeywordModify,
@@ -91,4 +98,58 @@
         // Names the callers use; no caller or data shows their numbers, so they take unused ones.
         None = 27,
     }
+
+    /// <summary>
+    /// The part of a document that a lock action concerns.
+    /// </summary>
+    public enum DocumentLockSubject
+    {
+        /// <summary>
+        /// The document as a whole, or no single part of it
+        /// </summary>
+        Document = 0,
+        Keywords = 1,
+        Revisions = 2,
+        Renditions = 3,
+        Redactions = 4,
+        Notes = 5,
+    }
+
+    /// <summary>
+    /// Classifies document lock actions.
+    /// </summary>
+    public static class DocumentLockActionExtensions
+    {
+        /// <summary>
+        /// Gets the part of a document that the action concerns. An action that is not tied to
+        /// one part, or a number without a name, concerns the document.
+        /// </summary>
+        public static DocumentLockSubject GetSubject(this DocumentLockActions action)
+        {
+            switch (action)
+            {
+                case DocumentLockActions.KeywordModify:
+                    return DocumentLockSubject.Keywords;
+                case DocumentLockActions.RevisionAdd:
+                case DocumentLockActions.NewRevision:
+                    return DocumentLockSubject.Revisions;
+                case DocumentLockActions.RenditionAdd:
+                case DocumentLockActions.RenditionRemove:
+                case DocumentLockActions.OverwriteRendition:
+                case DocumentLockActions.NewRendition:
+                case DocumentLockActions.DeleteRendition:
+                    return DocumentLockSubject.Renditions;
+                case DocumentLockActions.RedactionAdd:
+                case DocumentLockActions.CreateRedacred:
+                    return DocumentLockSubject.Redactions;
+                case DocumentLockActions.NoteSave:
+                case DocumentLockActions.NoteAdd:
+                case DocumentLockActions.NoteDelete:
+                case DocumentLockActions.NoteStore:
+                    return DocumentLockSubject.Notes;
+                default:
+                    return DocumentLockSubject.Document;
+            }
+        }
+    }
 }
